The drawing code for pickups builds the world matrix four separate times, once per case. Each copy repeats the same spin about Y and the same sine bob. A cherry named "Candle" even builds its type's matrix first and then throws it away.

Adding a new kind of pickup, or tuning the spin or bob, means changing every copy the same way. Missing one would make that pickup move differently from the rest.

The per-kind transforms should be expressed once, with only the real differences kept apart. Every pickup must look exactly as it does today.

Inside `DrawBonus`, after `rot` advances, there are four independent `if` statements. Each assigns `model.WorldMatrix`, and each is a product of the form "something" times `Matrix.CreateRotationY(rot)` times `Matrix.CreateTranslation(position + Vector3.Up * (float)Math.Sin(rot * 3) * 3 ...)`. Only the leading matrix and an optional extra `Vector3.Up * 2` in the translation differ between the branches.

Types other than 1 and 2 have no leading matrix and no lift. Type 2 leads with `Matrix.CreateScale(2)`. Type 1 leads with `Matrix.CreateRotationZ(-0.5f)` and adds the lift. The "Candle" branch leads with `Matrix.CreateRotationX(MathHelper.PiOver2)`, also adds the lift, and is checked last, so it overwrites whatever a type branch set. In the game, candles are cherries of type 0 whose `Name` is set in the castle zone. For them the type-0 matrix is built on every draw and then discarded.

The weakness is that the shared part, the spin and the bob with its amplitude 3 and frequency 3, is written out four times. The precedence between name and type is expressed only by statement order and a comment. I want the shared composition written once. I also want a small private helper that returns only what differs: the orientation applied before the spin, and the extra lift through an `out` parameter. The helper checks `name == "Candle"` first, so the precedence becomes an explicit early return instead of an overwrite. After that, a `switch (type)` picks the Z tilt with lift for 1 and the scale for 2. The `default` case returns `Matrix.Identity` with zero lift.

The alternative the code itself suggests is to keep the `if` chain and only factor out the translation vector into a local. That still leaves three copies of the `* Matrix.CreateRotationY(rot) *` composition, and it still computes and discards a matrix for candles. A single assignment with a helper removes both problems. The helper stays private, so nothing outside the class changes. `BonusMdl`, `Type`, `Name`, `Position`, `IsVisible` and `Update` are untouched, and the construction calls in `Game1` and the tests keep working as they are.

Results must stay identical. For the default case, `Matrix.Identity * Matrix.CreateRotationY(rot)` gives the same elements as the rotation alone. Each product sum is one element times 1 plus others times 0. For the unlifted types, adding `Vector3.Zero` to the translation leaves the vector unchanged. For type 1 and for candles, the expression is still `(position + bob) + Vector3.Up * 2`, evaluated left to right as before. The order of factors in every product is also preserved, with the orientation first, then the Y spin, then the translation.

Take an orange (type 2) on the first draw, where `rot` becomes 0.02. Today it gets `Scale(2) * RotY(0.02) * Translation(position + Up * sin(0.06) * 3)`, and after the change it gets the same thing. Take a cherry named "Candle" at the same `rot`. Today it first gets `RotY(0.02) * Translation(position + Up * sin(0.06) * 3)`, and that is replaced by `RotX(π/2) * RotY(0.02) * Translation(position + Up * sin(0.06) * 3 + Up * 2)`. After the change only the second matrix is built.

Edge cases follow the same rules. A type outside 0–2 today falls into the `type != 1 && type != 2` branch. It still gets the identity orientation and no lift through `default`. A banana or orange renamed "Candle" is overridden by the candle transform today because that branch runs last. The early return keeps that behaviour. The `out` parameter is assigned on every path, so the compiler accepts it. The comments on the old branches describe what each type looks like, so I move them into the matching cases of the helper and keep them true.

A test can pin this down without rendering. Build one bonus of each type, plus a type-0 bonus with `Name = "Candle"`. Call `DrawBonus` once on each and compare `BonusMdl.WorldMatrix` against the expected products for `rot` = 0.02. That check probably needs a drawable model or a stubbed `Draw`, which still has to be confirmed. `Update`, collection distance and counters are unaffected, so the existing visibility assertions stay as they are.

@@ -108,46 +108,45 @@
                 {
                     rot = 0;
                 }
-                if (type != 1 && type != 2)
-                {
-                    // Types other than 1 and 2 only spin about Y and bob by sin(3*rot)*3, up to 3
-                    // units above or below the position.
-                    model.WorldMatrix =
+                // Every bonus spins about Y and bobs by sin(3*rot)*3, up to 3 units above or
+                // below the position; only its orientation and extra lift differ.
+                Vector3 lift;
+                model.WorldMatrix =
+                    Orientation(out lift) *
                     Matrix.CreateRotationY(rot) *
-                    Matrix.CreateTranslation(position + Vector3.Up * (float)Math.Sin(rot * 3) * 3);
-                }
-                if (type == 2)
-                {
-                    // Type 2 is drawn at twice its model size before the same spin and bob.
-                    model.WorldMatrix =
-                    Matrix.CreateScale(2) *
-                    Matrix.CreateRotationY(rot) *
-                    Matrix.CreateTranslation(position + Vector3.Up * (float)Math.Sin(rot * 3) * 3);
-                }
-
-                if (type == 1)
-                {
-                    // Type 1 is tilted -0.5 radians about Z before spinning and sits 2 units
-                    // higher than the others.
-                    model.WorldMatrix =
-                    Matrix.CreateRotationZ(-0.5f) *
-                    Matrix.CreateRotationY(rot) *
-                    Matrix.CreateTranslation(position + Vector3.Up * (float)Math.Sin(rot * 3) * 3 + Vector3.Up * 2);
-                }
-                
-                // Checked last, so a bonus named "Candle" replaces whatever matrix its type chose,
-                // turned a quarter turn about X.
-                if (name == "Candle")
-                {
-                    model.WorldMatrix =
-                    Matrix.CreateRotationX(MathHelper.PiOver2) *
-                        Matrix.CreateRotationY(rot) *
-                    Matrix.CreateTranslation(position + Vector3.Up * (float)Math.Sin(rot * 3) * 3 + Vector3.Up * 2);
-                }
+                    Matrix.CreateTranslation(position + Vector3.Up * (float)Math.Sin(rot * 3) * 3 + lift);
                 //Metoda rysujaca bonusy
                 model.Draw(Game1.view, Game1.projection);
             }
 
+        }
+
+        /// <summary>
+        /// Orientation applied before the spin, and the extra height added above the bob.
+        /// </summary>
+        Matrix Orientation(out Vector3 lift)
+        {
+            // A bonus named "Candle" takes precedence over its type: a quarter turn about X,
+            // 2 units higher.
+            if (name == "Candle")
+            {
+                lift = Vector3.Up * 2;
+                return Matrix.CreateRotationX(MathHelper.PiOver2);
+            }
+            lift = Vector3.Zero;
+            switch (type)
+            {
+                case 1:
+                    // Type 1 is tilted -0.5 radians about Z and sits 2 units higher.
+                    lift = Vector3.Up * 2;
+                    return Matrix.CreateRotationZ(-0.5f);
+                case 2:
+                    // Type 2 is drawn at twice its model size.
+                    return Matrix.CreateScale(2);
+                default:
+                    // Other types only spin and bob.
+                    return Matrix.Identity;
+            }
         }
 
 
